RestoreBdd works out target paths in this server's DATA folder but never uses them, so the server falls back on the locations recorded in the backup. A backup taken on a machine with other folders may then be refused or land in the wrong place.

Every restored file should get a definite location. Files the server already holds for that database stay where they are; all others go into the DATA folder under names based on the database. Open connections should be ended only once the backup's contents have been read. A missing DATA folder must still stop the restore.

RestoreBdd looks as if it decides where files go, but it does not. It builds MdfFileCopy and LdfFileCopy under a comment about files to copy, and then moves straight on to ReplaceDatabase and the progress settings. Neither string is handed to the Restore object. The search for an existing .ldf is in the same state: it produces LdfFileName, and the log path that is built afterwards ignores it and uses BddName plus "_log.ldf".

The consequence is that the server receives a restore request with a database name, a device and the replace option, but no target for any file. A SQL Server backup records the physical path each file had when it was taken, and without instructions those recorded paths are what the server has to go by. On the machine that made the backup this goes unnoticed. On another machine, with another drive or instance folder, the path may not exist or may belong to something else.

Take a database Shop whose backup records D:\SQL\DATA\Shop.mdf and D:\SQL\DATA\Shop_log.ldf, restored on a server whose root is C:\MSSQL. Today MdfFileCopy becomes C:\MSSQL\DATA\Shop.mdf and LdfFileCopy becomes C:\MSSQL\DATA\Shop_log.ldf, which are just the right values, yet the restore never learns of them. With the new behaviour those same two paths are attached to the backup's logical names, and the server is told explicitly to put the files there.

The shortest fix would be to feed the two existing strings into RelocateFiles. I reject it because a relocation is keyed by logical file name, and the present code does not know those names. Guessing BddName and BddName plus "_log" fails as soon as a database has been renamed or was created with other logical names. It also covers only two files, while a database may have secondary data files, several logs or FILESTREAM containers. The reliable source is the backup itself, which Restore.ReadFileList returns as a table with LogicalName, PhysicalName and Type.

The second question is what to do when the database already exists here. Sending everything to the DATA folder would be simple, but an administrator may have put the log on its own drive on purpose, and a restore should not quietly undo that. So I match on logical name: if the server already holds a file with that name for this database, its current physical path is kept. Only files without a match are given a path in DATA.

To learn the current paths I query sys.master_files by database id rather than walking the SMO file groups and log files. File groups are read from inside the database, which probably fails when it is offline or stuck in a restoring state, and that is exactly when somebody is likely to restore over it. The server-wide catalogue answers in any state. The numeric id also avoids placing the database name in the SQL text. When the database does not exist, the helper returns an empty dictionary and every file counts as new.

For names in DATA I keep the convention the unused strings already express: the first data file becomes BddName.mdf and the first log becomes BddName_log.ldf. Further files need something distinct, so they are named from the database name, an underscore and the logical name, with the extension recorded in the backup. Containers that are neither data nor log files are directories, so they get no extension. Logical names may contain characters that Windows forbids in file names, and those become underscores.

A second example shows both rules together. Suppose Shop exists with its log at E:\LOGS\Shop_log.ldf, and the backup also contains a secondary file with logical name Archive, recorded as D:\SQL\DATA\Archive.ndf, which the server does not have. Today nothing is said about either file. Under the new rules Shop_log is directed to E:\LOGS\Shop_log.ldf and Archive to C:\MSSQL\DATA\Shop_Archive.ndf.

Two files must never receive the same path. That could happen after forbidden characters are replaced, or when a generated name equals a path that another file keeps. I therefore reserve all kept paths first, in a set that ignores case as Windows paths do, and only then allocate new ones. A clash gets a numeric suffix starting at 2. Reserving first matters, because otherwise the result would depend on the order of rows in the backup.

Logical names themselves are compared exactly. A server with a case-sensitive collation can hold two names that differ only by case, and folding them together would map both onto one file. The cost is that a name whose case has changed is treated as new and goes to DATA, which is harmless.

The order of steps deserves care as well. KillAllProcesses currently runs right after the database lookup, before the Restore object even exists. If I read the backup's file list after that point, I would lengthen the gap in which a client can reconnect and block the restore. So I move the kill to just before SqlRestore. A useful side effect is that an unreadable or missing .bak now fails while users are still connected, instead of after they have been thrown out.

The .ldf search has one effect worth keeping even though its result is unused: GetFiles throws when the DATA folder cannot be found, which stops the restore early. I replace it with an explicit check that throws the same DirectoryNotFoundException with its own text. The outer exception with the message SqlServerUtilities.RestoreBdd stays, since the check sits inside the same try block. The signature and the boolean result do not change either.

One thing still has to be checked on a real server: how much of sys.master_files the restoring login can see. A login with few rights probably gets fewer rows, and the files it cannot see would then be treated as new and placed in DATA. Logins that are allowed to replace databases and end other sessions most likely have enough rights, so I do not add a special path for this.

Tests need a scratch server. They should restore a backup whose recorded folder does not exist and find both files in DATA under the expected names, then restore over a database whose log lives elsewhere and find the log still there. A backup with a secondary file should produce the combined name, and two logical names that differ only in a forbidden character should end up in two different files. Finally, a restore with no .bak present should fail while an open session on the database survives.

@@ -2,12 +2,13 @@
  * Backs up and restores a SQL Server database through SMO, reporting progress to an optional
  * WinForms progress bar. SqlServerDirectory finds the server's root folder from the file list of
  * master, and SqlServerIP gives the connection target. BackupBdd keeps one earlier backup as
- * .bak.prev and then runs a full backup. RestoreBdd ends open connections, restores over the
- * existing database and brings it online. Both operations store their bar in the shared static
- * _prgBar, which OperationPercentComplete updates, and both rethrow any failure wrapped in an
- * Exception whose message is the method name.
+ * .bak.prev and then runs a full backup. RestoreBdd chooses a path on this server for every file
+ * of the backup, ends open connections, restores over the existing database and brings it online.
+ * Both operations store their bar in the shared static _prgBar, which OperationPercentComplete
+ * updates, and both rethrow any failure wrapped in an Exception whose message is the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
@@ -145,7 +146,8 @@
             return true;
         }
         /// <summary>
-        /// Restore la base mentionnée
+        /// Restore la base mentionnée. Les fichiers que le serveur possède déjà pour cette base
+        /// gardent leur emplacement, les autres sont placés dans le répertoire DATA du serveur.
         /// </summary>
         /// <param name="BddName">Nom de la base</param>
         /// <param name="UserId">Utilisateur SQL SERVER</param>
@@ -161,16 +163,10 @@
                 string SqlServerDir = SqlServerDirectory;
                 // Mirrors SqlServerDirectory, which removed the DATA segment, by adding it back.
                 string Directory = SqlServerDir + "\\DATA";
-                string MdfFileName = BddName + ".mdf";
-                
-                // When no matching .ldf exists in DATA, the default log file name is taken
-                // instead.
-                string[] LdfArray = System.IO.Directory.GetFiles(Directory, BddName + "*.ldf");
-                string LdfFileName = LdfArray.Length > 0 ? LdfArray[0] : BddName + "_log.ldf"; //Prendre la première 
-                FileInfo FileInfo = new FileInfo(LdfFileName); 
-                // Only the name part of the first match is kept, so C:\MSSQL\DATA\Shop_log.ldf
-                // becomes Shop_log.ldf.
-                LdfFileName = FileInfo.Name;
+                // New files are placed in this folder, so a missing one stops the restore before
+                // any connection is ended.
+                if (!System.IO.Directory.Exists(Directory))
+                    throw new DirectoryNotFoundException("Le répertoire '" + Directory + "' n'existe pas");
 
                 //--------------------------------------------------------------
                 // Connection au serveur SQL
@@ -179,13 +175,10 @@
                 Server MSSQLServer = new Server(connection);
 
                 //-------------------------------------------------------------
-                // Fermeture de la base si elle est ouverte
+                // Emplacement actuel des fichiers si la base existe
                 //-------------------------------------------------------------
                 Database _database = MSSQLServer.Databases[BddName];
-                // KillAllProcesses ends every connection to the database so the restore can get
-                // exclusive access; nothing is ended when the database does not exist yet.
-                if (_database!=null)
-                    MSSQLServer.KillAllProcesses(BddName);
+                Dictionary<string, string> CurrentFiles = GetCurrentFiles(connection, _database);
 
                 Restore restore = new Restore();
                 restore.Database = BddName;
@@ -194,9 +187,8 @@
                 // default backup folder.
                 BackupDeviceItem deviceItem = new BackupDeviceItem(BddName +".bak", DeviceType.File);
                 restore.Devices.Add(deviceItem);
-                //Fichiers à copier
-                string MdfFileCopy = Directory + "\\" + MdfFileName;
-                string LdfFileCopy = Directory + "\\" + BddName + "_log.ldf";
+                //Emplacement de chaque fichier à restaurer
+                AddRelocateFiles(restore, MSSQLServer, CurrentFiles, Directory, BddName);
                 // Allows the restore to overwrite an existing database of the same name.
                 restore.ReplaceDatabase = true;
 
@@ -209,6 +201,11 @@
                     restore.PercentCompleteNotification = 10;
                     restore.PercentComplete += new PercentCompleteEventHandler(OperationPercentComplete);
                 }
+                // KillAllProcesses ends every connection to the database so the restore can get
+                // exclusive access; nothing is ended when the database does not exist yet. It runs
+                // last so that an unreadable backup fails before anybody is disconnected.
+                if (_database!=null)
+                    MSSQLServer.KillAllProcesses(BddName);
                 // The database is looked up again after the restore because the earlier reference
                 // is null when the database did not exist before.
                 restore.SqlRestore(MSSQLServer);
@@ -222,6 +219,79 @@
             return true;
         }
         /// <summary>
+        /// Gives the physical path of each file the server holds for the database, by logical
+        /// name. The result is empty when the database does not exist.
+        /// </summary>
+        private static Dictionary<string, string> GetCurrentFiles(ServerConnection connection, Database database)
+        {
+            Dictionary<string, string> Files = new Dictionary<string, string>();
+            if (database == null)
+                return Files;
+            // sys.master_files is server-wide, so it answers even when the database is offline.
+            String Sql = "SELECT name, physical_name FROM sys.master_files WHERE database_id = " + database.ID;
+            System.Data.DataSet Result = connection.ExecuteWithResults(Sql);
+            foreach (System.Data.DataRow Row in Result.Tables[0].Rows)
+                Files[Row["name"].ToString()] = Row["physical_name"].ToString();
+            return Files;
+        }
+        /// <summary>
+        /// Reads the file list of the backup and gives the restore one target path per file: the
+        /// current path when the server already holds that file, a path in directory otherwise.
+        /// </summary>
+        private static void AddRelocateFiles(Restore restore, Server server, Dictionary<string, string> currentFiles, string directory, string BddName)
+        {
+            System.Data.DataTable BackupFiles = restore.ReadFileList(server);
+            // Windows paths ignore case, and no two files may share a target.
+            HashSet<string> Targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Kept paths are reserved first, so a new file can never take one of them.
+            foreach (System.Data.DataRow Row in BackupFiles.Rows)
+            {
+                string KeptPath;
+                if (currentFiles.TryGetValue(Row["LogicalName"].ToString(), out KeptPath))
+                    Targets.Add(KeptPath);
+            }
+            HashSet<string> SeenTypes = new HashSet<string>();
+            foreach (System.Data.DataRow Row in BackupFiles.Rows)
+            {
+                string LogicalName = Row["LogicalName"].ToString();
+                string FileType = Row["Type"].ToString();
+                bool FirstOfType = SeenTypes.Add(FileType);
+                string Target;
+                if (!currentFiles.TryGetValue(LogicalName, out Target))
+                {
+                    string FileName = GetNewFileName(BddName, LogicalName, FileType, Row["PhysicalName"].ToString(), FirstOfType);
+                    Target = Path.Combine(directory, FileName);
+                    // A name already taken gets a suffix: _2, _3, ...
+                    int Number = 2;
+                    while (!Targets.Add(Target))
+                    {
+                        Target = Path.Combine(directory, Path.GetFileNameWithoutExtension(FileName) + "_" + Number + Path.GetExtension(FileName));
+                        Number++;
+                    }
+                }
+                restore.RelocateFiles.Add(new RelocateFile(LogicalName, Target));
+            }
+        }
+        /// <summary>
+        /// Names a file the server does not hold yet: Shop.mdf and Shop_log.ldf for the first data
+        /// and log files of Shop, Shop_Archive.ndf for a further file called Archive.
+        /// </summary>
+        private static string GetNewFileName(string BddName, string logicalName, string fileType, string physicalName, bool firstOfType)
+        {
+            if (firstOfType && fileType == "D")
+                return BddName + ".mdf";
+            if (firstOfType && fileType == "L")
+                return BddName + "_log.ldf";
+            string FileName = BddName + "_" + logicalName;
+            // A logical name may hold characters that are not allowed in a file name.
+            foreach (char Invalid in Path.GetInvalidFileNameChars())
+                FileName = FileName.Replace(Invalid, '_');
+            // Other types are directories and take no extension.
+            if (fileType == "D" || fileType == "L")
+                FileName += Path.GetExtension(physicalName);
+            return FileName;
+        }
+        /// <summary>
         /// Copies the reported percent straight into Value, which fits the bar's default range of 0
         /// to 100; with no stored bar the event is ignored.
         /// </summary>
